SetBinding finds the action to rebind by the name of the Binding enum member. Every other part of the handler uses the action names set in the Inspector. If a designer renames an action in the asset and updates the matching Inspector field, movement, jumping and the rest keep working, but rebinding that action silently does nothing. If the configured names are shuffled, rebinding changes the wrong action. Rebinding should reach the same action the handler already listens to, whatever it is called in the asset. Names that match none of those actions should behave as they do today.

The handler has two ways of finding an action. In Awake, every action is looked up through a serialized string such as _moveUp or _jump, and the results are kept in fields like _moveUpAction. The comment there says a rename in the asset has to be matched in the Inspector. SetBinding ignores those fields. It calls FindActionMap(_player).FindAction(actionName.ToString()), so it uses the enum member's name directly. Its comment states the assumption: Binding members must match action names in the map exactly.

That assumption only holds while the Inspector strings still equal their defaults. The field initializers show that the defaults are exactly the names the enum members carry: "MoveLeft", "MoveUp", "Drop" and so on. Once someone renames an action and updates the Inspector string, the two lookups disagree. The handler keeps listening to the renamed action, but SetBinding goes looking for the old name.

Here is a concrete case. The asset's up action is renamed to "Climb" and _moveUp is set to "Climb". Awake resolves _moveUpAction to Climb, and pressing its key gives MoveInput.y of 1. Now the options screen calls SetBinding(Binding.MoveUp, "<Keyboard>/w"). FindAction("MoveUp") returns null, so the method returns early. No override is applied and nothing is logged, so W does nothing. A worse case is a map that still has an unrelated action literally named after a Binding member. Then the override lands on that action, and the one the player actually moves with is left untouched.

The cleanest fix is to make SetBinding go through the actions Awake already resolved. Then rebinding and listening always agree. A Binding member is translated to one of the ten stored fields, and only then is the override applied. The enum carries no configured names, only the default ones, so the translation has to key on those default names.

I do not want the same ten literals written twice, once in the field initializers and once in the translation. I plan to lift them into private constants such as DefaultMoveLeft and DefaultEscape. Both the serialized fields' initial values and the switch cases will use them. A C# switch on a string accepts const cases, so the lookup can switch on actionName.ToString(). This never names a Binding member directly, which matters because I only know some of the enum's members for certain. Unity still serializes the fields the same way. Only where the initial literal comes from changes, so saved scenes and prefabs keep whatever names they already store.

I also considered keying a dictionary in Awake from the configured names. That does not help, because the enum names are not the configured names. Matching against the current Inspector strings would bring back exactly the mismatch I am removing. The translation has to go from default name to stored action, and the constants express that directly.

For a name that matches none of the ten constants, I want behaviour identical to today. So the default branch falls back to the old FindActionMap(_player).FindAction lookup by the enum name. Any caller rebinding an action this handler does not track still reaches it, and a name the map does not know still gives null. SetBinding keeps its null check, its early return, the RemoveAllBindingOverrides call, the ApplyBindingOverride call and the log line unchanged.

There are a few edge cases. On a duplicate instance, Awake returns before filling the fields, so the stored actions are null. The new lookup then returns null, and SetBinding returns without touching the shared asset. That is safer than today, where a duplicate would happily rebind. Callers go through InputHandler.Instance, so in practice they hit the kept instance. If the Inspector names are still the defaults, the stored field and the name lookup point at the same InputAction. The existing tests that rebind Drop, MoveUp and MoveDown and then check MoveInput.y against 1 and -1 therefore see the same results. ClearBindings already works on the stored fields, so after this change it and SetBinding act on the same stored actions, apart from escape. Its documented exception for escape stays as it is.

A test should pin down the renamed case. It should use an asset whose up action has a different name, with _moveUp pointing to it, then call SetBinding(Binding.MoveUp, "<Keyboard>/w"), press W, and expect MoveInput.y to be 1. Before the change this stays 0. A second test should keep today's default-name path green: rebinding Drop to "<Keyboard>/r" should still raise DropTriggered once per press.

Two comments need updating. The comment on SetBinding claims that Binding members must match action names in the map, which is no longer true. The new helper needs a short explanation of why it keys on the default names.

@@ -12,6 +12,21 @@
 
 public class InputHandler : SingletonBehaviour<InputHandler>
 {
+    /// <summary>
+    /// Default action names. Binding members carry these names, so they also map a Binding onto
+    /// the action resolved in Awake, whatever name the Inspector gives it.
+    /// </summary>
+    private const string DefaultMoveLeft = "MoveLeft";
+    private const string DefaultMoveRight = "MoveRight";
+    private const string DefaultMoveUp = "MoveUp";
+    private const string DefaultMoveDown = "MoveDown";
+    private const string DefaultJump = "Jump";
+    private const string DefaultInteract = "Interact";
+    private const string DefaultPickup = "Pickup";
+    private const string DefaultDrop = "Drop";
+    private const string DefaultSneak = "Sneak";
+    private const string DefaultEscape = "Escape";
+
     [Header("Input Action Asset")]
     [SerializeField] private InputActionAsset _playerControls;
 
@@ -23,16 +38,16 @@
     [Space(10)]
 
     [Header("Action Names")]
-    [SerializeField] private string _moveLeft = "MoveLeft";
-    [SerializeField] private string _moveRight = "MoveRight";
-    [SerializeField] private string _moveUp = "MoveUp";
-    [SerializeField] private string _moveDown = "MoveDown";
-    [SerializeField] private string _jump = "Jump";
-    [SerializeField] private string _interact = "Interact";
-    [SerializeField] private string _pickup = "Pickup";
-    [SerializeField] private string _drop = "Drop";
-    [SerializeField] private string _sneak = "Sneak";
-    [SerializeField] private string _escape = "Escape";
+    [SerializeField] private string _moveLeft = DefaultMoveLeft;
+    [SerializeField] private string _moveRight = DefaultMoveRight;
+    [SerializeField] private string _moveUp = DefaultMoveUp;
+    [SerializeField] private string _moveDown = DefaultMoveDown;
+    [SerializeField] private string _jump = DefaultJump;
+    [SerializeField] private string _interact = DefaultInteract;
+    [SerializeField] private string _pickup = DefaultPickup;
+    [SerializeField] private string _drop = DefaultDrop;
+    [SerializeField] private string _sneak = DefaultSneak;
+    [SerializeField] private string _escape = DefaultEscape;
 
     /// <summary>
     /// Private UnityEvents back the public event accessors below, so outside code can only
@@ -169,11 +184,44 @@
         _escapeAction.performed += context => _escapeTriggered?.Invoke();
     }
 
+    private InputAction GetAction(Binding actionName)
+    {
+        // Binding members carry the default action names. Mapping them onto the actions found in
+        // Awake keeps rebinding on the same actions the handler listens to, even when the
+        // Inspector names differ from the defaults.
+        switch (actionName.ToString())
+        {
+            case DefaultMoveLeft:
+                return _moveLeftAction;
+            case DefaultMoveRight:
+                return _moveRightAction;
+            case DefaultMoveUp:
+                return _moveUpAction;
+            case DefaultMoveDown:
+                return _moveDownAction;
+            case DefaultJump:
+                return _jumpAction;
+            case DefaultInteract:
+                return _interactAction;
+            case DefaultPickup:
+                return _pickupAction;
+            case DefaultDrop:
+                return _dropAction;
+            case DefaultSneak:
+                return _sneakAction;
+            case DefaultEscape:
+                return _escapeAction;
+            default:
+                return _playerControls.FindActionMap(_player).FindAction(actionName.ToString());
+        }
+    }
+
     public void SetBinding(Binding actionName, string bindingPath)
     {
-        // Looks the action up by the enum member's name, so Binding members must match action
-        // names in the map exactly; unknown names return without change.
-        InputAction action = _playerControls.FindActionMap(_player).FindAction(actionName.ToString());
+        // Resolves the enum member to the action stored in Awake, so an action renamed in the asset
+        // is still reached through its Inspector name; other names are looked up in the map as
+        // they are, and unknown names return without change.
+        InputAction action = GetAction(actionName);
 
         if (action == null)
         {
